A material linked to several shop products can only be resolved to its first link and that link's stock record, so the other products are out of reach. Let callers get every link of a material and the stock record belonging to each, leaving today's lookups unchanged.

GetMaterialAssociation searches m_Powiazania with FirstOrDefault, and its comment says outright that the first link wins when a material has several. GetStockAvailable starts from that single link, so it inherits the limit: the matching by product and combination is sound, but it can only be reached through a material. A second link may sit in the list, yet no public lookup leads to it. An export that wants to set the quantity of every product tied to one material cannot do so through this class.

I want two things: all links of a material, in list order, and the stock record for one given link. The first is a new GetMaterialAssociations using the same IDMaterialu comparison. The second is the existing matching body, given its own GetStockAvailable overload that takes a CPowiazanyMaterial. The material version keeps its null check and delegates to it, so there is still only one set of matching rules. I considered returning a plain list of stock records instead, but that would lose which link each record belongs to and hide links that have no record. The exporter asks for both the record and the association of a material, so the pairing matters.

Take material 5 with a link to product 40 without a combination, followed by one to product 41 with combination 7. Today GetStockAvailable for the material considers only product 40, and returns null if that row is missing even when the row for 41 exists. That answer stays. With the new lookups a caller receives both links, and passing the second one yields the row for product 41 and attribute 7. A material with no links gets an empty list, so looping over it needs no special case.

The comment about null has to change, because a missing link is now handled before the matching starts; there, null only means that no row matches. Existing calls pass a material and keep resolving to the same method. The stock download probably already covers the products of all loaded links, since it works from the link list, so I leave loading alone. A test should pin down the order of the returned links, the empty list, a link without a matching row, and the unchanged first-link result.

@@ -64,10 +64,19 @@
             CPowiazanyMaterial powiazanie = GetMaterialAssociation(material);
             if (powiazanie is null) return null;
 
+            return GetStockAvailable(powiazanie);
+        }
+
+
+        /// <summary>
+        /// Stock record of one link, for callers that go through every link of a material.
+        /// </summary>
+        public StockAvailableModel GetStockAvailable(CPowiazanyMaterial powiazanie)
+        {
             StockAvailableModel stockAvailable;
             // A link with a combination matches the stock row of that attribute, and a link
             // without one matches the product-level row, whose attribute id is 0. Null comes back
-            // when the material has no link or no row matches.
+            // when no row matches.
             if (powiazanie.IDCombination.HasValue)
             {
                 stockAvailable = m_StockAvailables.FirstOrDefault(s => (int)s.IdProduct == powiazanie.IDProduct &&
@@ -87,6 +96,15 @@
         {
             // If a material has several links, the first one in the list wins.
             return m_Powiazania.FirstOrDefault(x => x.IDMaterialu == material.Id);
+        }
+
+
+        /// <summary>
+        /// All links of a material in list order; empty when the material has none.
+        /// </summary>
+        public List<CPowiazanyMaterial> GetMaterialAssociations(CMaterial material)
+        {
+            return m_Powiazania.Where(x => x.IDMaterialu == material.Id).ToList();
         }
 
 
